The income marker's code repeats itself in several spots. The one-step move left is written out both in the number setup and in the per-frame update. The "off the left edge, shift right by twice Radius" rule appears separately for the marker and for the number transforms. Choosing and lighting the current background's light is duplicated between start-up and the background-change path. The per-frame loop also buries the payout under several levels of nesting. I want each of these rules stated once, so that a change to wrapping, stepping or payout is made in one place. Behaviour must stay exactly as it is.

The class moves a marker leftward every frame by Vector3.left * Time.deltaTime * Speed. It drags three number transforms along by the same delta. When the marker crosses a ground slot that holds a car, it pays out that slot's income. Once the marker's world x drops below -Radius, it jumps right by twice Radius and every pass flag clears. The logic is short, but the same small rules are spelled out by hand in different methods.

The first repetition is the step itself. InitNumbers nudges InComeRenderTransform left by Vector3.left * Time.deltaTime * Speed. Update computes that same vector into delta and applies it the same way. If the step ever changes, for example to a scaled time, both places have to agree. One private method that applies the step and returns the vector covers both. Update still needs the returned delta to hand to UpdateNumbers, and InitNumbers simply ignores the return value.

The second repetition is the wrap rule. ResetToStartPosition adds new Vector3(Radius * 2, 0) to the marker's local position. UpdateNumbers tests each number's world x against -Radius and adds the same vector to its local position. Update tests the marker's world x against the same -Radius. That makes two copies of the shift and two copies of the off-screen test. I plan to give the test and the shift one small method each, plus a combined "wrap if off screen" for the numbers. The marker cannot use the combined form, because its wrap has to go through ResetInCome so the pass flags clear too. So the marker uses the test directly and keeps calling ResetInCome. ResetToStartPosition becomes a call to the shared shift. The existing comments about adding rather than setting, and about mixing world and local x, move onto the shared methods, reworded to speak of any transform rather than the marker or a number.

The third repetition is the light switch. Start hides every IncomLightControllers entry, then picks IncomLightControllers[BackgroundManager.CurBackgroundIndex], stores it in CurInCome and activates it. UpdateIncome hides the previous CurInCome if there is one, then repeats the same two lines. The background shop item calls UpdateIncome, so that public method must keep its name and its effect. I plan to pull the "pick and show the current light" pair into one private method that both call. Start keeps its loop that hides everything, and UpdateIncome keeps its null-guarded hide of the previous light. Only the pick-and-show step is shared.

I considered having Start call UpdateIncome after its hide-all loop. That would also work, because deactivating an already inactive CurInCome is harmless. But it would make Start depend on the public method's exact side effects, and a private helper says more plainly what is shared. So the helper is what I choose.

The fourth tidy-up is the loop in Update. It currently nests a not-passed check, a crossed check, a car check, and then about twenty lines of payout. I plan to split it into two methods. The first decides whether a slot has just been passed and sets IsPass. It keeps the exact condition, not passed and the slot's x strictly greater than the marker's x, written in the same positive form so nothing shifts at equality. The second method does the payout for a RunSlot: the DOScale pulse, the income lookup by level, the five-times multiplier while the combo bar is active, the coin effect with its deferred coin addition, the half-second throttle on sound and light, and the DeactiveLighting call. These keep exactly that order.

Keeping the order matters. The coin callback still captures incomeValue after the multiplier is applied, so the amount paid is unchanged. lastTime still updates only inside the throttle branch. The loop now passes the marker's x as a float rather than the whole position vector, because only x is read.

Update also reads the marker's world position once, after the step and after UpdateNumbers, which is where it reads it today. Moving the read into the per-slot method would re-read it for every slot. That gives the same value, but for no reason, so the float argument stays.

InitNumbers loops i from 1 to 3 against the literal 4. UpdateNumbers loops 0 to 2 against the literal 3, twice. I plan one constant for the number count and make all loops zero-based against it. InitNumbers' rate becomes 1 - (i + 1) * 0.25f, which gives the same 0.75, 0.5 and 0.25 for indices 0, 1 and 2. The index into Numbers stays the same element as before. I deliberately do not switch to Numbers.Length: if the array ever holds more than three transforms, the extras are not moved today, and that must not change.

Merging the two loops in UpdateNumbers needs one assumption. Today every number moves first, and only then are all of them tested. Afterwards, each number is moved and then tested straight away. A number's world x depends only on its own local position and its parent chain. The numbers are probably siblings, not parented under one another, so moving one does not change another's world x, and the results match. If someone did nest one number under another, the interleaving could differ within a single frame. That would be worth checking in the scene, but nothing here suggests it.

A worked example: Radius 10, Speed 3, Time.deltaTime 0.02, so delta is (-0.06, 0, 0). The marker sits at -9.95 world and local. Today it moves to -10.01, the test -10.01 < -10 is true, and ResetInCome adds 20, leaving 9.99 with all flags cleared. With the shared methods the step returns the same delta, the shared test is the same comparison, and ResetInCome calls the shared shift, so the marker lands at 9.99 again. A number at -9.97 moves to -10.03 and wraps to 9.97 both before and after.

A second example covers payout. Take a slot at world x 2 with a level-3 car and the combo bar inactive. The marker goes from 2.03 to 1.97 in one frame. Before that frame, 2 > 2.03 is false, so nothing happens. After it, 2 > 1.97 is true, IsPass is set, and the payout runs with Cars[3].InCome. On later frames IsPass is true, so the slot is skipped until the next wrap, exactly as the nested version did. With the combo bar active the captured value is five times that, unchanged.

A test for this should pin down a few things. Each slot with a car pays exactly once per sweep. An empty slot still gets IsPass set but spawns no coin effect. The coin total grows by the per-level income, times five during combo. The marker and the numbers wrap by exactly twice Radius from wherever they crossed -Radius. UpdateIncome still deactivates the previous light and activates the one for the current background. Running such a test against both shapes of the class would show the refactor is behaviour-neutral.

Nothing public changes. UpdateIncome and ResetInCome keep their signatures, and the scene setup that adds the component is unaffected. The unused count field stays, because removing things for looking unused is not what this is about. The new members are all private.

@@ -37,6 +37,9 @@
     private int count;
     private float lastTime;
 
+    // Number of transforms in Numbers that follow the marker.
+    const int NumberCount = 3;
+
     void Awake()
     {
         Instance = this;
@@ -48,8 +51,7 @@
         {
             item.gameObject.SetActive(false);
         }
-        CurInCome = IncomLightControllers[BackgroundManager.CurBackgroundIndex];
-        CurInCome.gameObject.SetActive(true);
+        ShowCurrentLight();
 
         var ground = CarRunManager.Instance.GetGroundList();
 
@@ -71,32 +73,23 @@
     {
         // Places Numbers[0..2] at 0.75, 0.5 and 0.25 of twice Radius left of the marker; with
         // Radius 10 and the marker at x, that is x-15, x-10 and x-5.
-        InComeRenderTransform.localPosition += Vector3.left * Time.deltaTime * Speed;
+        StepMarker();
 
         var currentPostion = InComeRenderTransform.localPosition;
 
-        for (int i = 1; i < 4; i ++)
-        {
-            float rate = 1 - (i) * 0.25f;
-            Numbers[i - 1].localPosition = new Vector3(currentPostion.x - (rate) * 2 * Radius, 0);
+        for (int i = 0; i < NumberCount; i ++)
+        {
+            float rate = 1 - (i + 1) * 0.25f;
+            Numbers[i].localPosition = new Vector3(currentPostion.x - (rate) * 2 * Radius, 0);
         }
     }
 
     void UpdateNumbers(Vector3 delta)
     {
-        for (int i = 0; i < 3; i ++)
+        for (int i = 0; i < NumberCount; i ++)
         {
             Numbers[i].localPosition += delta;
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            // Compares world x with -Radius but shifts local x by twice Radius, which wraps the
-            // number back to the right.
-            if (Numbers[i].position.x < -Radius)
-            {
-                Numbers[i].localPosition += new Vector3(Radius * 2, 0);
-            }
+            WrapIfOffScreen(Numbers[i]);
         }
     }
 
@@ -106,71 +99,109 @@
         {
             CurInCome.gameObject.SetActive(false);
         }
+        ShowCurrentLight();
+    }
+
+    void ShowCurrentLight()
+    {
         CurInCome = IncomLightControllers[BackgroundManager.CurBackgroundIndex];
         CurInCome.gameObject.SetActive(true);
     }
 
     void ResetToStartPosition()
     {
-        // Adds to the current position instead of setting it: with Radius 10, a marker at -10.1
-        // moves to 9.9.
-        InComeRenderTransform.localPosition += new Vector3(Radius * 2, 0);
+        ShiftRight(InComeRenderTransform);
+    }
+
+    Vector3 StepMarker()
+    {
+        var delta = Vector3.left * Time.deltaTime * Speed;
+        InComeRenderTransform.localPosition += delta;
+        return delta;
+    }
+
+    bool IsOffScreen(Transform trans)
+    {
+        return trans.position.x < -Radius;
+    }
+
+    void ShiftRight(Transform trans)
+    {
+        // Adds to the current position instead of setting it: with Radius 10, a transform at
+        // -10.1 moves to 9.9.
+        trans.localPosition += new Vector3(Radius * 2, 0);
+    }
+
+    void WrapIfOffScreen(Transform trans)
+    {
+        // Compares world x with -Radius but shifts local x by twice Radius, which wraps the
+        // transform back to the right.
+        if (IsOffScreen(trans))
+        {
+            ShiftRight(trans);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        var delta = Vector3.left * Time.deltaTime * Speed;
-        InComeRenderTransform.localPosition += delta;
+        var delta = StepMarker();
         UpdateNumbers(delta);
 
-        var inCome = InComeRenderTransform.position;
+        var inComeX = InComeRenderTransform.position.x;
 
         foreach (var item in inComeDatas)
         {
-            if (!item.IsPass)
+            CheckPass(item, inComeX);
+        }
+
+        //check is pass out out of screen
+        if (IsOffScreen(InComeRenderTransform))
+        {
+            ResetInCome();
+        }
+    }
+
+    void CheckPass(InComeData item, float inComeX)
+    {
+        // The marker moves left, so a slot counts as passed once its x is greater than the
+        // marker's.
+        if (!item.IsPass && item.Trans.position.x > inComeX) //has car incoming
+        {
+            item.IsPass = true;
+            if (item.RunSlot.Car != null)
             {
-                // The marker moves left, so a slot counts as passed once its x is greater than the
-                // marker's.
-                if (item.Trans.position.x > inCome.x) //has car incoming
-                {
-                    item.IsPass = true;
-                    if (item.RunSlot.Car != null)
-                    {
-                        item.RunSlot.Car.transform.DOScale(1.2f, 0.2f).SetUpdate(true).SetLoops(2, LoopType.Yoyo);
-                        var level = item.RunSlot.MenuSlot.CarData.Level;
-                        double incomeValue = GameData.Instance.CarsInfor.Cars[level].InCome;
-                        // While the combo bar is active, the payout is multiplied by 5.
-                        if (UiManager.Instance.ComboBar.IsActive)
-                        {
-                            incomeValue *= 5;
-                        }
-                        // incomeValue is captured now; the coins are added only when the effect's
-                        // callback runs.
-                        EffectController.Instance.SpawnCoinEffect(item.RunSlot.transform.position, () =>
-                        {
-                            GameController.Instance.TotalCoin += incomeValue;
-                        });
-                        // The sound and light flash play at most once per half second, even when
-                        // several cars pay close together.
-                        if (Time.time - lastTime > 0.5f)
-                        {
-                            SoundController.Instance.PlaySoundEffect(SoundController.Instance.ExplodeCoin);
-                            lastTime = Time.time;
-                            CurInCome.ShowLightRender();
-                        }
-                        // Payout ends the lightning that ActiveCarLighting turned on.
-                        item.RunSlot.Car.DeactiveLighting();
-                    }
-                }
+                PayOut(item.RunSlot);
             }
         }
-
-        //check is pass out out of screen
-        if (InComeRenderTransform.position.x < -Radius)
-        {
-            ResetInCome();
-        }
+    }
+
+    void PayOut(RunSlot slot)
+    {
+        slot.Car.transform.DOScale(1.2f, 0.2f).SetUpdate(true).SetLoops(2, LoopType.Yoyo);
+        var level = slot.MenuSlot.CarData.Level;
+        double incomeValue = GameData.Instance.CarsInfor.Cars[level].InCome;
+        // While the combo bar is active, the payout is multiplied by 5.
+        if (UiManager.Instance.ComboBar.IsActive)
+        {
+            incomeValue *= 5;
+        }
+        // incomeValue is captured now; the coins are added only when the effect's
+        // callback runs.
+        EffectController.Instance.SpawnCoinEffect(slot.transform.position, () =>
+        {
+            GameController.Instance.TotalCoin += incomeValue;
+        });
+        // The sound and light flash play at most once per half second, even when
+        // several cars pay close together.
+        if (Time.time - lastTime > 0.5f)
+        {
+            SoundController.Instance.PlaySoundEffect(SoundController.Instance.ExplodeCoin);
+            lastTime = Time.time;
+            CurInCome.ShowLightRender();
+        }
+        // Payout ends the lightning that ActiveCarLighting turned on.
+        slot.Car.DeactiveLighting();
     }
 
     public void ResetInCome()
